When a robot opponent in the shadow arena is set up, its skills are only right if every empty entry in its battle info skill array comes after the used ones. With an empty entry in front of or between used ones, the robot gets a blank skill in its slots and skill list, and a real skill further back is lost, so the player faces a weaker opponent than the data describes. Every skill with a non-zero id should reach both the slots and the skill list, in array order and with its own level. Arrays without such gaps must give the same result as today.

InitRobot handles the robot's skills in two passes that do not agree with each other. The first walks all of m_skills and counts the entries whose id is not zero. The second takes that count, skillNumber, and copies that many entries from the start of the array. The count looks at the whole array, while the copy looks only at its front. The two describe the same set of skills only when all the used entries come first, and the comment above the copy loop says openly that it relies on this.

Nothing in these lines enforces that layout. The counting pass tests each entry for zero separately, which already treats empty entries as something that can occur. Whether the server ever sends a gap is something I would still have to check, but an empty skill slot in the middle of a loadout is probably an ordinary state for a player, and the robot is built from that kind of data. Depending on the order is a weak basis when the test for an empty entry is a single comparison.

Take a common skill id of 7 and m_skills ids {10, 0, 12} with levels {3, 0, 5}. At present skillNumber is 2, so skillidArr has three elements, and the loop copies entries 0 and 1. The slots become {7, 10, 0}. The list receives skill 10 at level 3 and then a skill with id 0 at level 0. Skill 12 is never read by the copy at all. Under the new lines the used indexes are 0 and 2, the slots become {7, 10, 12}, and the list receives skill 10 at level 3 and skill 12 at level 5.

A gap at the front is worse. With ids {0, 0, 12} the count is 1, so the present copy takes only entry 0 and the slots are {7, 0}: the robot's only battle skill is gone and a blank stands in its place. With the new lines the single used index is 2 and the slots are {7, 12}. For an array that is already packed, such as {10, 12, 0}, the used indexes are 0 and 1, and both the present and the new lines give {7, 10, 12}.

The cause is that a count throws away the one thing the copy needs, which is where the used entries are. So I want the first pass to keep positions instead of a number. GetUsedSkillIndexes makes the same walk with the same non-zero test and returns a list of indexes. Its Count is exactly what skillNumber is today, so the slot array keeps its present length for any input, and only what fills it can differ.

The slots and the list both have to follow that one answer. The slot array is built in BuildSkillSlotIds, which puts firstSkillId at position 0 and then reads each used entry through its index. The loop that remains in InitRobot goes over the same index list and adds id and level to showSkillList. Because neither of them decides for itself what counts as used, they cannot drift apart in the way the count and the copy do now.

The smaller alternative is to keep the count and put a zero check with a second write position inside the copy loop. That would work, but the loop would also have to run over the full array rather than up to skillNumber, and the array size would still come from a separate pass that has to agree with it. Another option is to stop counting at the first zero id, which would avoid blank skills but would still lose every skill behind a gap. I prefer to settle the used entries once and let everything else read from that.

I also consider keeping the gap as an empty slot, so that each skill stays at its array position plus one. The present code does not do that: it sizes the array by the number of used skills, and the example in its comment leaves the trailing zero out. Packing the skills is therefore the behaviour already intended, and keeping positions would change the slot array for robots that are set up correctly today. I stay with packing, in array order.

The edges come out quietly. If every id is zero, the index list is empty, the slot array holds only firstSkillId and the loop adds nothing, which matches a skillNumber of 0 today. The zero that firstSkillId keeps when the role has no default-skill record is a separate case, and slot 0 still carries it. A full array with no zeros yields every index in order, so nothing moves there either.

The events and their order stay as they are: OnRefreshSkillSlotClientCmd is still triggered with refreshSkill1Cmd before OnRefreshSkillSkillClientCmd with refreshSkill2Cmd, and num still comes from the size of showSkillList. MapScreenCache calls DoAddRobotPlayer with a map player it has held, and that call keeps its signature, so a robot added from the cache gets the correction without any work there. The two helpers are private, since only InitRobot needs them.

Several comments have to move with the behaviour. The note that the copy relies on used ids sitting at the front becomes false and goes, and so does the remark that the count copies entries from the start of m_skills. The slot example is worth keeping, but it should show a gap in the middle, because that is the case a later reader could break. The overview at the top and a short summary on InitRobot should say that empty entries are passed over wherever they stand.

A test should fix the slot ids and the list together for four arrays: packed, a gap in the middle, a gap at the front, and all empty. It should check levels as well as ids, because an index mistake could pair the right id with the wrong level. For the packed array it should assert the result that holds today, and for the gapped ones that no battle skill with id 0 appears and that the last used skill is present.

@@ -3,7 +3,8 @@
  * subcommands to handlers. The fight-request reply enters the client instance, builds a robot
  * MapPlayer from battle_info, and either adds it at once or leaves it in MapScreenCache.
  * MapScreenCache then calls DoAddRobotPlayer back once the run handler is on the matching map.
- * DoAddRobotPlayer creates the entity and then InitRobot sets up its components and skills. The
+ * DoAddRobotPlayer creates the entity and then InitRobot sets up its components and skills. Empty
+ * m_skills entries are skipped wherever they stand, so a gap does not cost the robot a skill. The
  * other replies are decoded and forwarded to ArenaRobotPanel or ArenaRobotResultPanel when those
  * panels exist.
  */
@@ -203,6 +204,10 @@
                 InitRobot(mapPlayer);
             }
 
+            /// <summary>
+            /// Fills the components of a robot whose entity already exists. The skill slots and the
+            /// skill list are both built from the same used entries of m_skills.
+            /// </summary>
         	public static void InitRobot(MapPlayer mapPlayer)
             {
                 // Every component lookup below uses this player-type entity id built from the map
@@ -240,17 +245,9 @@
                 if (null != skillComp)
                 {
                     List<SkillProperty> showSkillList = new List<SkillProperty>();
-                    int skillNumber = 0;
-
-					// Counts the skills with a non-zero id; the loop further down copies that many
-					// entries from the start of m_skills.
-					for (int i=0,imax=mapPlayer.battle_info.m_skills.Length; i<imax; ++i) 
-					{
-                        if (mapPlayer.battle_info.m_skills[i].id != 0)
-                        {
-                            ++skillNumber;
-                        }
-                    }
+                    // Decides once which battle skills the robot has; the slots and the skill list
+                    // below both follow these indexes.
+                    List<int> usedSkillIndexList = GetUsedSkillIndexes(mapPlayer);
 					
                     // Stays 0 when the role has no default-skill record, so the first slot is then
                     // 0.
@@ -286,28 +283,23 @@
                     ResfeshSkillSlotClientCmd refreshSkill1Cmd = new ResfeshSkillSlotClientCmd();
                     RefreshSkillSkillClientCmd refreshSkill2Cmd = new RefreshSkillSkillClientCmd();
 
-                    // Slot 0 holds the common skill and the robot's skills follow. With ids {10,
-                    // 12, 0}, skillNumber is 2 and the array is {firstSkillId, 10, 12}.
-                    refreshSkill1Cmd.skillidArr = new ushort[skillNumber + 1];
-                    refreshSkill1Cmd.skillidArr[0] = firstSkillId;
-                    // Relies on the non-zero skill ids sitting at the front of m_skills, because
-                    // it copies the first skillNumber entries as they are.
-                    for (int i = 0; i < skillNumber; i++)
+                    refreshSkill1Cmd.skillidArr = BuildSkillSlotIds(mapPlayer, usedSkillIndexList, firstSkillId);
+
+                    for (int i = 0, imax = usedSkillIndexList.Count; i < imax; ++i)
                     {
-                        refreshSkill1Cmd.skillidArr[i + 1] = mapPlayer.battle_info.m_skills[i].id;
-
+                        int skillIndex = usedSkillIndexList[i];
                         SkillProperty skill = new SkillProperty();
 
-                        skill.skill_key.id = mapPlayer.battle_info.m_skills[i].id;
-                        skill.skill_key.level = mapPlayer.battle_info.m_skills[i].level;
+                        skill.skill_key.id = mapPlayer.battle_info.m_skills[skillIndex].id;
+                        skill.skill_key.level = mapPlayer.battle_info.m_skills[skillIndex].level;
                         showSkillList.Add(skill);
                     }
 
                     // 请求所有技能的进度信息。填充界面技能槽
                     skillComp.TriggerEvent((int)EntityEvent.OnRefreshSkillSlotClientCmd, refreshSkill1Cmd);
 
-                    // The display list is ordered as common skill, combo skills, then battle
-                    // skills. Its count is cast to ushort.
+                    // The display list is ordered as common skill, combo skills, then the used
+                    // battle skills in m_skills order. Its count is cast to ushort.
                     refreshSkill2Cmd.num = (ushort)showSkillList.Count;
                     refreshSkill2Cmd.skill_pro = showSkillList.ToArray();
                     skillComp.TriggerEvent((int)EntityEvent.OnRefreshSkillSkillClientCmd, refreshSkill2Cmd);
@@ -316,6 +308,40 @@
 					skillComp.TriggerEvent((int)EntityEvent.OnReqQualityLevelUpInfo, null);
                 }
             }
+
+            /// <summary>
+            /// Returns the indexes of the m_skills entries that hold a skill, in array order. An id
+            /// of zero marks an empty entry, which may stand anywhere in the array.
+            /// </summary>
+            static List<int> GetUsedSkillIndexes(MapPlayer mapPlayer)
+            {
+                List<int> indexList = new List<int>();
+                for (int i = 0, imax = mapPlayer.battle_info.m_skills.Length; i < imax; ++i)
+                {
+                    if (mapPlayer.battle_info.m_skills[i].id != 0)
+                    {
+                        indexList.Add(i);
+                    }
+                }
+
+                return indexList;
+            }
+
+            /// <summary>
+            /// Slot 0 holds the common skill and the robot's used skills follow without gaps. With
+            /// ids {10, 0, 12} the result is {firstSkillId, 10, 12}.
+            /// </summary>
+            static ushort[] BuildSkillSlotIds(MapPlayer mapPlayer, List<int> usedSkillIndexList, ushort firstSkillId)
+            {
+                ushort[] slotIds = new ushort[usedSkillIndexList.Count + 1];
+                slotIds[0] = firstSkillId;
+                for (int i = 0, imax = usedSkillIndexList.Count; i < imax; ++i)
+                {
+                    slotIds[i + 1] = mapPlayer.battle_info.m_skills[usedSkillIndexList[i]].id;
+                }
+
+                return slotIds;
+            }
         }
     }
 }
